While a device does not answer a bulk status request, the validator keeps asking at the same pace forever, one request every 1.5 to 6 seconds. A device that stays silent gets constant traffic that is unlikely to help. The first few requests should keep today's pace, so a lost reply is still recovered quickly. If the silence continues, requests should move gradually further apart, never more than 24 seconds, and must not stop. An accepted bulk status, or a newly started validation, should bring back the normal pace. Existing calls must work unchanged.

Each request for a bulk status is followed by another timer, and every timer is built from the same two bounds, 1500 and 6000 milliseconds. Nothing in that calculation looks at how the previous requests went. The hundredth request to a device that has never replied is therefore spaced exactly like the second. The randomisation keeps devices from asking in step, but it does not reduce the amount of asking.

The cause is that the validator keeps no memory of silence. It has a pending flag and a forced flag, and both are cleared when a bulk status is accepted, but neither says how many requests have gone out since the last answer. The log entries near the send already go through a throttler, and the comment there says outright that the request itself is sent every time. So repetition was considered a nuisance for the log while the traffic was left alone.

I want a count of requests sent since the last accepted bulk status, and a delay that depends on it. The first three unanswered requests keep the present spacing, because one or two lost replies are ordinary and a quick retry is the right response to them. After the fourth the delay doubles, and from the fifth onwards it is four times the drawn value. That keeps the longest possible wait at 24000 milliseconds, which still lets a device that comes back be noticed in reasonable time.

Take a device that never answers, and suppose the random draw is 4000 each time. Under the present lines the wait is 4000 after every request, without end. Under the new ones it is 4000 after the first, second and third requests, 8000 after the fourth, and 16000 after the fifth and all later ones. Now take a device that answers the second request: the count never passes two, so every wait comes from the same bounds as today.

The other obvious design is to give up after a fixed number of attempts. I reject it because the existing comment describes a cycle that repeats until the check stops it, and a device that starts answering late would then stay invalid until somebody asks again. Reusing the log throttler is also tempting, since it already embodies a back-off idea. But it answers whether to skip something now, while the timer needs a length of time, and sharing its state would tie the traffic to the logging.

I multiply the drawn delay rather than passing larger bounds to the generator. The call to it stays exactly as it is, and the spread grows along with the delay, so several silent devices remain out of step with each other. With a multiplier of one the result is the value used today. The doubling loop stops at the cap, so a very large count cannot produce a runaway number.

The count has to return to zero in two places. One is where a bulk status is accepted, beside the clearing of the two flags, because that is the moment the device has proved it answers. The other is just before a validation schedules its first request, so that a cycle which ended during a long silence does not pass its slow pace on to the next one. The reset applies whether or not that validation is forced.

The order around the send matters. A reply may be handled on another thread while the sending thread is still in this method. If the count went up after the send, a fast reply could reset it first and the increment would then record an answered request as unanswered. Counting before the send avoids that. If the send throws, the count is one too high, but the next validation that schedules a request clears it. Since timer threads and callers both touch the number, I use interlocked writes and a volatile read.

Callers see no change in signatures. The device class calls Validate(true) and CheckTemplate(parameterStates), and what those return is not affected by the new count. What does change is timing: after a long silence the next request may come up to 24 seconds later. A validation requested while one is already waiting probably just joins that wait, which is a further reason for a modest cap. The header comment and the one above the timer both describe the pacing, so they need to say what is now true.

Tests should pin the boundary: after three unanswered requests the delay lies within 1500 to 6000, after four within 3000 to 12000, and after five or more within 6000 to 24000. They should also show that an accepted bulk status restores the base range, and that a new validation after an ended cycle starts from it. The delay is chosen inside a private method around a real timer, so a test probably needs some access to the chosen interval; otherwise it has to measure gaps between requests, which is slow.

@@ -2,9 +2,10 @@
  * Tracks whether a device's parameter state is valid by requesting bulk status updates. Validate
  * starts a delay timer, and when it fires SendBulkStatusRequestIfRequired checks that the device
  * is online, composed and has a contract, then sends the request and schedules another timer.
- * Requests keep repeating until the state is valid and no forced request remains. CheckTemplate
- * marks the state valid when a bulk status message arrives and clears the pending and forced
- * flags. A failed contract negotiation aborts the validator, and nothing in this code clears that
+ * Requests keep repeating until the state is valid and no forced request remains, and they move
+ * further apart while the device leaves them unanswered. CheckTemplate marks the state valid when
+ * a bulk status message arrives, clears the pending and forced flags and restores the normal
+ * pace. A failed contract negotiation aborts the validator, and nothing in this code clears that
  * abort. bulkStatusRequestPending is shared between callers and timer threads.
  */
 using PRIRORA.WelveZo;
@@ -29,6 +30,19 @@
         private INegotiatesCommsContract contractNegotiator;
         private const int MinBulkStatusRequestDelayMilliseconds = 1500;
         private const int MaxBulkStatusRequestDelayMilliseconds = 6000;
+        /// <summary>
+        /// Number of unanswered requests that are still followed by a delay of normal length.
+        /// </summary>
+        private const int BulkStatusRequestsBeforeBackoff = 3;
+        /// <summary>
+        /// Upper limit for the growth of the delay, so a silent device is still asked regularly.
+        /// </summary>
+        private const int MaxBulkStatusRequestDelayMultiplier = 4;
+        /// <summary>
+        /// Requests sent since the last accepted bulk status or the last newly started validation.
+        /// Shared between callers and timer threads.
+        /// </summary>
+        private int unansweredBulkStatusRequests;
         private readonly ExpBackoffThrottler requestLogThrottler = new ExpBackoffThrottler();
         /// <summary>
         /// True from scheduling until a timer finds nothing more to send, an exception occurs, or a
@@ -116,6 +130,8 @@
                 return false;
             }
 
+            // A new cycle starts at the normal pace, however slow the previous one had become.
+            Interlocked.Exchange(ref unansweredBulkStatusRequests, 0);
             ScheduleBulkStatusRequest(forceValidate);
 
             return true;
@@ -233,6 +249,8 @@
 
             // Clearing both flags here means the next timer finds the state valid and unforced, so
             // the repeat cycle stops.
+            // The device has answered, so any later request goes back to the normal pace.
+            Interlocked.Exchange(ref unansweredBulkStatusRequests, 0);
             bulkStatusRequestForced = false;
             bulkStatusRequestPending = false;
 
@@ -263,11 +281,28 @@
             // forced.
             bulkStatusRequestForced |= force;
 
-            // Each call makes its own timer with a randomised delay between the 1500 and 6000 ms
-            // bounds. The callback stops and disposes the timer, so it acts only once.
-            var timer = new Timer(DevicesController.GenerateRandomisedRequestDelayMilliseconds(MinBulkStatusRequestDelayMilliseconds, MaxBulkStatusRequestDelayMilliseconds));
+            // Each call makes its own timer with a randomised delay that grows while requests stay
+            // unanswered. The callback stops and disposes the timer, so it acts only once.
+            var timer = new Timer(NextBulkStatusRequestDelayMilliseconds());
             timer.Elapsed += BulkStatusRequestDelayTimer_Elapsed;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Draws a delay between the 1500 and 6000 ms bounds and doubles it for each unanswered
+        /// request beyond BulkStatusRequestsBeforeBackoff, up to the maximum multiplier.
+        /// </summary>
+        private double NextBulkStatusRequestDelayMilliseconds()
+        {
+            int excessRequests = Volatile.Read(ref unansweredBulkStatusRequests) - BulkStatusRequestsBeforeBackoff;
+            int multiplier = 1;
+            while(excessRequests > 0 && multiplier < MaxBulkStatusRequestDelayMultiplier)
+            {
+                multiplier *= 2;
+                excessRequests--;
+            }
+
+            return DevicesController.GenerateRandomisedRequestDelayMilliseconds(MinBulkStatusRequestDelayMilliseconds, MaxBulkStatusRequestDelayMilliseconds) * multiplier;
         }
 
         private void BulkStatusRequestDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -373,6 +408,9 @@
                 }
             }
 
+            // Counted before sending, so that a response arriving at once resets the count after
+            // this increment and not before it.
+            Interlocked.Increment(ref unansweredBulkStatusRequests);
             controller.RequestBulkStatus(tracingContext.HideFunction, commsContract);
 
             // Chains the next timer so the request repeats until CheckTemplate makes the check
